Looking up the custom poller behind a web resource returns plain text, while the other custom poller calls take a Guid. Every client has to convert it and decide what unusable text means. Clients should be able to get a Guid, or a clear "none", without affecting existing clients or services.

GetPollerIDFromProperties answers with a string, and its own comment admits that the text must be parsed before it can go to calls such as DeleteResourcesRelatedToPoller. The contract leaves that step to each client. The careless form, new Guid(text), throws on null, empty or malformed text, so a resource without a usable poller id surfaces as a parsing exception in client code instead of an ordinary "no poller" answer.

The obvious fix, returning a Guid from the operation itself, changes the reply for clients that already read a string. A new operation keeps that reply intact, but every class implementing INPMBusinessLayer then needs a new member, and a new client calling an older service fails. An extension method on the interface avoids both: it runs on the client and makes the same single call. NPMBusinessLayerProxy derives from ClientBase<INPMBusinessLayer> and has a private helper that takes a Func over that interface, so the method can be used inside such a delegate too.

I choose a nullable Guid over Guid.Empty for the missing case, because an empty Guid is still a value that someone can pass on to a delete by mistake. If the service answers "3f2504e0-4f89-11d3-9a0c-0305e82c3301", a caller today holds that text and must parse it; GetCustomPollerIDForResource gives the Guid itself. If the answer is "" or null, today the caller gets exactly that, and the new method gives null. Guid.TryParse accepts null input and returns false, so no separate check is needed.

Faults and communication exceptions are not caught, so null only ever means that the service answered with something that is not a Guid. It does not prove that a parsed poller still exists; that remains for the later call to find out. A test with a stub of the interface should pin down valid, empty, null and malformed answers, that the resource id is passed through unchanged, and that an exception from the call reaches the caller. The comment on the string operation should also point to the typed lookup, since that is where a client meets the problem.

@@ -242,7 +242,8 @@
         /// <summary>
         /// Returns a string even though every other call addresses custom pollers by Guid. If the
         /// string holds a poller id, it must be parsed into a Guid before it is passed to calls
-        /// such as DeleteResourcesRelatedToPoller.
+        /// such as DeleteResourcesRelatedToPoller. The extension method GetCustomPollerIDForResource
+        /// does that parsing and returns null when the string is not a Guid.
         /// </summary>
         [OperationContract(Name = "GetPollerIDFromProperties")]
         [FaultContract(typeof(NPMFaultContract))]
@@ -1227,4 +1228,22 @@
         #endregion
         #endregion
     }
+
+    /// <summary>
+    /// Client-side additions to the contract. Nothing here is a service operation, so neither the
+    /// wire contract nor the classes that implement INPMBusinessLayer are affected.
+    /// </summary>
+    public static class CustomPollerResourceExtensions
+    {
+        /// <summary>
+        /// Calls GetPollerIDFromProperties and parses the answer. Faults reach the caller unchanged.
+        /// </summary>
+        /// <returns>Custom poller ID or null if the answer is not a Guid.</returns>
+        public static Guid? GetCustomPollerIDForResource(this INPMBusinessLayer businessLayer, int resourceID)
+        {
+            Guid customPollerID;
+            bool parsed = Guid.TryParse(businessLayer.GetPollerIDFromProperties(resourceID), out customPollerID);
+            return parsed ? customPollerID : (Guid?)null;
+        }
+    }
 }
